The exporter's entry point creates the app temp folder early and clears it only on the last lines of `Main`. If anything throws before then, the exception leaves `Main` and the temp folder stays on disk. That can happen while reading the source slide for a direct export to ROI, or while building the first page or the wizard. Every such failed start leaves files behind.

The temp folder should be cleared whenever the exporter exits, whether or not the run succeeded. Failures should still surface as they do today. A failed run must not overwrite the saved task.

`Main` also mixes process setup, slide-path rules and wizard construction in one block. It should be split into clear steps so that the cleanup guarantee is easy to see.

Today `Main` builds the task from the parsed arguments and then calls `CommonPath.CreateAppTempPath()`. In the same flat block it does six more things: it enables visual styles, works out the first page, runs the wizard, and then serializes the task, clears the temp path and returns `(int)ExportResult.Result`. The clearing only happens if control reaches those last lines. Several calls between creating and clearing the folder can throw:

- `SlideReader.Read` for the direct export-to-ROI case.
- The `UcExportNewSlideToROI` or `UcSelectExportFormat` constructor.
- The `FrmWizard` constructor.

Exceptions raised inside event handlers while `Application.Run` is pumping are probably caught by the default WinForms handling and shown in a dialog. So the most likely escapes are the ones before the wizard starts. Any of them leaves the temp folder in place.

Take a direct export whose target points to a damaged slide, and suppose `SlideReader.Read` throws.

- With the present lines, the temp folder has already been created and the exception propagates out of `Main`. Neither `task.Serialize()` nor `CommonPath.ClearAppTempPath()` runs, so the folder is left behind.
- With the new lines, the same exception still leaves `Main`, but the `finally` clears the temp folder first. `task.Serialize()` is skipped, so the saved task stays as it was.

A normal run, where the user completes the wizard, goes through the same sequence as before: wizard, serialize, clear, return the result code.

The obvious fix is to wrap everything after `CreateAppTempPath` in a try/finally inside `Main`. That would re-indent the whole wizard-building block and leave `Main` as long as it is now. A cleaner split follows from the code itself. `Main` owns the process lifetime: arguments, the task, the temp folder, saving and the exit code. A separate `RunWizard(ExportTask task)` owns the UI: visual styles, choosing the first page and `Application.Run`. Then `Main` reduces to create the temp path, try run wizard and serialize, finally clear, and return the result. The existing wizard lines become the body of the new method at the same indentation. Only the tail of `Main` moves.

I keep `task.Serialize()` inside the try, after `RunWizard`, rather than in the finally. Saving after a failed start would persist a half-initialised state, for example a `SingleDSInfo` that was never read. The present code never saves after a failure either, so that behaviour stays.

I also leave `CreateAppTempPath` outside the try. If creating the folder throws, there is nothing to clear. Calling `ClearAppTempPath` on a folder that may not exist would only add a second failure mode.

The folder-slide rule is a small piece of logic buried in the direct-export branch. The original URL comes from `new TargetSlideInfo(task.Target).OriginalSlideUrl`. If that URL is an existing file with an `info.ini` in the same directory, the directory is read instead, so that no `.dsmeta` is written into the source slide. I move this into `ResolveSlidePathToRead(ExportTask task)` without changing the conditions, and keep the original comment beside the check. For a data file `D:\s\a\data.bin` with `D:\s\a\info.ini` present it still yields `D:\s\a`. Without the ini file, or when the file does not exist, it yields the URL unchanged. The branch then reads `SlideReader.Read(original, task.SourceImageID)` exactly as before.

Ordering has to hold:

- `Thread.CurrentThread.CurrentUICulture` is still set before any form exists.
- The arguments are still applied before the temp folder is created.
- `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` still run before any window is created, now as the first lines of `RunWizard`.
- The slide is still read before the wizard opens, so the first page can use `task.SingleDSInfo`.

The exit code is still `(int)ExportResult.Result` after a normal run. A failure still ends the process through the propagating exception, as it does now.

A few comments would become false. The file header says the program clears the temp folder after the wizard; it now has to say that clearing happens on every exit. The comment on `CreateAppTempPath` says the folder is cleared after the wizard closes. The note about saving after `Application.Run` moves next to `task.Serialize()` and mentions that a failed run leaves the saved task untouched.

`Main` keeps its signature and its name, so nothing that launches the exporter changes. The new methods are private to `Program`.

A test should check two things. First, if `SlideReader.Read` throws for the target, the app temp folder no longer exists afterwards and the serialized task file is unchanged. Second, a normal direct or format-selection run still saves the task and returns the wizard's result code. A small test for `ResolveSlidePathToRead` should cover three cases: a folder slide with `info.ini`, a plain file without it, and a missing file.

@@ -2,8 +2,9 @@
  * Entry point of the exporter. It parses the command line, applies an optional UI culture, loads
  * the saved ExportTask and overwrites its fields with the parsed arguments. It then picks the
  * first wizard page: the direct export-to-ROI page when the task asks for it, otherwise the
- * format-selection page. After the wizard has run modally, it saves the task back, clears the temp
- * folder and returns the numeric value of ExportResult.Result as the exit code.
+ * format-selection page. After the wizard has run modally, it saves the task back and returns the
+ * numeric value of ExportResult.Result as the exit code. The temp folder is cleared on the way
+ * out in every case, also when reading the slide or building the wizard throws.
  */
 using System;
 using System.Globalization;
@@ -48,21 +49,35 @@
             task.ShowExportStatus = parser.ShowExportStatus();
             task.ExportLabel = parser.ExportLabel();
             task.ExportMacro = parser.ExportMacro();
-            // The app temp folder is created before any page runs and cleared after the wizard
-            // closes.
+            // The app temp folder is created before any page runs and cleared when Main leaves,
+            // whether the wizard ran to the end or reading the slide or building a page threw.
             CommonPath.CreateAppTempPath();
+            try
+            {
+                RunWizard(task);
+                // Saved after the wizard returns, so settings changed in the wizard carry over to
+                // the next run. A run that throws leaves the saved task as it was.
+                task.Serialize();
+            }
+            finally
+            {
+                CommonPath.ClearAppTempPath();
+            }
+            return (int)ExportResult.Result;
+        }
 
+        /// <summary>
+        /// Sets up visual styles, picks the first wizard page for the task and runs the wizard
+        /// modally until it closes.
+        /// </summary>
+        private static void RunWizard(ExportTask task)
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             UserControlBase firstPage;
             if (task.IsDirectExportSlideToROI)
             {
-                string original = new TargetSlideInfo(task.Target).OriginalSlideUrl;
-                if (File.Exists(original) && File.Exists(Path.Combine(Path.GetDirectoryName(original), "info.ini")))
-                {
-                    //文件夹切片按文件夹读：按其数据文件读会在源切片里建.dsmeta
-                    original = Path.GetDirectoryName(original);
-                }
+                string original = ResolveSlidePathToRead(task);
                 // Reads the slide info before the wizard opens, so the first page can use
                 // task.SingleDSInfo.
                 task.SingleDSInfo = SlideReader.Read(original, task.SourceImageID);
@@ -73,12 +88,21 @@
                 firstPage = new UcSelectExportFormat(task);
             }
             Application.Run(new FrmWizard(firstPage));
+        }
 
-            // Saved after Application.Run returns, so settings changed in the wizard carry over to
-            // the next run.
-            task.Serialize();
-            CommonPath.ClearAppTempPath();
-            return (int)ExportResult.Result;
+        /// <summary>
+        /// Returns the path to read for the task's original slide: the slide's folder when it is a
+        /// folder slide (a data file with an info.ini beside it), otherwise the original slide url.
+        /// </summary>
+        private static string ResolveSlidePathToRead(ExportTask task)
+        {
+            string original = new TargetSlideInfo(task.Target).OriginalSlideUrl;
+            if (File.Exists(original) && File.Exists(Path.Combine(Path.GetDirectoryName(original), "info.ini")))
+            {
+                //文件夹切片按文件夹读：按其数据文件读会在源切片里建.dsmeta
+                original = Path.GetDirectoryName(original);
+            }
+            return original;
         }
     }
 }
